Entries that are too long, contain non-ASCII characters, or are too numerous for the one-byte count reach the receiver altered, and the sending side says nothing. Trace a warning for each such case, naming the attribute parameter, so wrong labels can be explained. The bytes sent must stay the same.

GetEDFAttribute turns the entries in _content into bytes, and it can lose information in three ways without a sign. An entry longer than maxLength is cut by GetRange. A character outside ASCII becomes a question mark in Encoding.ASCII.GetBytes. The entry count is cast to a byte after adding 0x20, so anything above 0xDF entries wraps in an ordinary unchecked build. Whoever later sees an odd label on the other end has no hint that it was altered here.

I want warnings rather than exceptions. Cutting is deliberate, as the comment above the length check says, and callers probably rely on it, so refusing such entries would change what they get today. System.Diagnostics.Trace is in the standard library and needs no new dependency, and the application decides through its listeners where the text goes. One small private method gives every warning the same prefix with _param and the width, because the entry text alone does not tell which attribute it belongs to. I quote the whole entry so that it can be found in the source data.

Take "Electrode Fp1-Reference" with a width of 16. It has 23 characters, and today "Electrode Fp1-Re" goes out silently; afterwards the same 16 bytes go out, and a warning states the length of 23 and the cut. Take "µV" with a width of 8. It is sent starting with "?V" today and still is, but now with a warning about the replaced character. With 224 entries the count byte becomes 0x00, and that is now reported too, while 223 gives 0xFF and stays quiet.

The ASCII check looks only at the first maxLength characters, since a character that is cut off anyway is never sent as a question mark. An entry that is both too long and non-ASCII within that part yields two warnings, which is right because they are separate losses. A null entry skips both checks, as they sit inside the non-null branch. A test should attach a listener and pin down that an entry of exactly maxLength plain characters traces nothing, that one character more traces one warning, and that the returned bytes match today's in each case.

@@ -30,7 +30,16 @@
             _param = param;
         }
 
+        // Reports what the receiver gets differently from _content; the bytes sent are not affected.
+        private void _TraceLoss(string problem) {
+            System.Diagnostics.Trace.TraceWarning("EDF attribute 0x{0:X2}, width {1}: {2}", _param, _maxLength, problem);
+        }
+
         public byte[] GetEDFAttribute() {
+            // The count is sent as one byte offset by 0x20, which leaves room for 0xDF entries.
+            if (_content.Count > 0xFF - 0x20) {
+                _TraceLoss(String.Format("{0} entries do not fit the one-byte entry count.", _content.Count));
+            }
             List<byte> temp = new List<byte>() { 0x1c, 0x20, 0x20, 0x77, (byte)(0x20 + _param), (byte)(0x20 + _content.Count) };
             foreach (string s in _content) {
                 temp.AddRange(_GetTrimmedByteString(s, _maxLength));
@@ -43,9 +52,14 @@
             List<byte> result;
             if (info != null) {
                 result= System.Text.Encoding.ASCII.GetBytes(info).ToList();
+                // Only the part that is sent matters here; the rest is reported as cut below.
+                if (info.Take(maxLength).Any(c => c > 0x7F)) {
+                    _TraceLoss(String.Format("\"{0}\" has characters outside ASCII, which are sent as '?'.", info));
+                }
                 // ASCII gives one byte per character, so the character-length check matches the
                 // byte count; longer text is cut to maxLength bytes with no padding.
                 if (info.Length > maxLength) {
+                    _TraceLoss(String.Format("\"{0}\" has {1} characters and is cut.", info, info.Length));
                     return result.GetRange(0, maxLength).ToArray();
                 }
             } else {
